When the user declines to overwrite an existing archive file, the refusal is forgotten straight away. Every later section that the rules send to the same file asks the overwrite question again. A collection run that routes many files into one archive can therefore prompt the user over and over about a file they have already refused. The refusal should count for the whole run: ask at most once per archive file, and refuse later sections for that file quietly with the same cancellation. Callers should also be able to learn which archives were declined, so they can report them.

At present `OpenArchive` first looks for an archive it has already opened, comparing paths with `StringComparison.OrdinalIgnoreCase`. If none is found and `File.Exists(archivePath)` is true, it calls `_confirmOverwrite(archivePath)`. A false answer throws an `OperationCanceledException` and records nothing. Only a successful open is remembered in `_archives`. A refusal leaves no trace, so the next `PrepareNewSection` for a descriptor matching the same rule reaches the same branch and calls `_confirmOverwrite` again.

The caller builds the archive through a factory and most probably passes a delegate that asks the user. The effect is easy to work out from these lines. Say three sections match a rule whose `ArchivePath` is an existing "logs.zip", and the user answers no. Today the user is asked three times, once per section, and each section throws. With the new lines the first section asks and throws. The second and third throw the same exception, with the same message text, without calling `_confirmOverwrite`. If the user had answered yes, nothing changes: the archive goes into `_archives` after the first section, and the later ones return it before the declined check is reached.

I keep the refused paths in a `List<string>` next to `_archives` and compare them with `OrdinalIgnoreCase` through a small `IsDeclined` helper. That matches how opened archives are looked up, so "Logs.zip" and "logs.zip" count as the same file for refusals as they already do for reuse. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` would also work. But the list keeps refusals in the order they happened, which makes a readable report, and the number of archive files per run is small enough that a linear scan costs nothing.

The declined check sits after the lookup of opened archives and before the `File.Exists` test. The two lists can never hold the same path: a path is added to the declined list only on the branch that throws before the factory is called. So the order of the two checks has no effect on behaviour. Putting the cheaper in-memory check before the file system call also means a remembered refusal still holds if the file disappears later in the run. The user's decision was about that archive for this run, and creating it anyway after they said no would be surprising.

Both throw sites need the same message, "The existing archive " + archivePath + " was not overwritten.", so I build it in one static `CreateDeclinedException` method. Callers that catch `OperationCanceledException`, or show its message, see exactly what they see today. The exception type, the text and the moment of the throw (before `Directory.CreateDirectory` and before the factory is called) all stay as they are.

I also expose the refusals as a read-only `DeclinedArchivePaths` property that returns a copy, so a caller cannot change the internal list. `ToString` stays untouched because it feeds the "archived into" message and should still list only the archives actually written. A caller that wants to say which archives were skipped can read the new property next to it. The existing construction call from the factory compiles unchanged, since the constructor signature and `IArchive` members are the same. The class summary says a refused section leaves the file as it was. I extend it to say that the refusal is remembered and that the question is asked at most once per file, so the comment stays true.

One edge case needs thought: `_confirmOverwrite` throwing on its own. That exception still passes through untouched and nothing is recorded, so a later section asks again. That is right, because no decision was made. A path that does not exist yet is never asked about and never recorded, and it is created as before.

A test should pin down the counting. Use a confirm delegate that returns false and counts its calls. Route three descriptors to one existing file through the same rule. Every `PrepareNewSection` should throw `OperationCanceledException` with the unchanged message, the delegate should be called exactly once, and `DeclinedArchivePaths` should hold that single path. A second case should differ only in the letter case of the path between two rules and expect one call. A third should decline one file and accept another, and check that `ToString` names only the accepted one while the declined list names only the other.

@@ -11,7 +11,9 @@
 	/// Sends each section to the archive file that the first matching rule names. Each archive file
 	/// is created on first use; an existing file is replaced only when confirmOverwrite agrees,
 	/// otherwise the section is refused with <see cref="OperationCanceledException"/> and the file
-	/// stays as it was.
+	/// stays as it was. A refusal is remembered for the lifetime of this instance: confirmOverwrite is
+	/// asked at most once per archive file, and later sections meant for a declined file are refused
+	/// the same way without asking again.
 	/// </summary>
 	public sealed class MultiFileArchive : IArchive
 	{
@@ -20,6 +22,7 @@
 		readonly Func<string, bool> _confirmOverwrite;
 		readonly IArchiveFactory _archiveFactory;
 		readonly List<KeyValuePair<string, IArchive>> _archives = new List<KeyValuePair<string, IArchive>>();
+		readonly List<string> _declinedArchivePaths = new List<string>();
 
 		public MultiFileArchive(string folder, IEnumerable<ArchivePartitioningLogic> rules, Func<string, bool> confirmOverwrite, IArchiveFactory archiveFactory)
 		{
@@ -46,13 +49,29 @@
 			if (opened.Value != null)
 				return opened.Value;
 
+			if (IsDeclined(archivePath))
+				throw CreateDeclinedException(archivePath);
+
 			if (File.Exists(archivePath) && !_confirmOverwrite(archivePath))
-				throw new OperationCanceledException("The existing archive " + archivePath + " was not overwritten.");
+			{
+				_declinedArchivePaths.Add(archivePath);
+				throw CreateDeclinedException(archivePath);
+			}
 
 			Directory.CreateDirectory(_folder);
 			var archive = _archiveFactory.Create(archivePath);
 			_archives.Add(new KeyValuePair<string, IArchive>(archivePath, archive));
 			return archive;
+		}
+
+		bool IsDeclined(string archivePath)
+		{
+			return _declinedArchivePaths.Any(declined => string.Equals(declined, archivePath, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static OperationCanceledException CreateDeclinedException(string archivePath)
+		{
+			return new OperationCanceledException("The existing archive " + archivePath + " was not overwritten.");
 		}
 
 		public void Dispose()
@@ -67,5 +86,14 @@
 		{
 			return string.Join(", ", _archives.Select(pair => pair.Key).ToArray());
 		}
+
+		/// <summary>
+		/// The existing archive files that confirmOverwrite declined to replace, in the order they were
+		/// declined. Every section meant for one of them was refused.
+		/// </summary>
+		public IEnumerable<string> DeclinedArchivePaths
+		{
+			get { return _declinedArchivePaths.ToArray(); }
+		}
 	}
 }
